The play choice on the menu shows the queued rank between brackets, but the drawing code spells out the same three sprite draws six times, once per rank. Each copy repeats the fade colour, the centred origin, the shake offset and the bracket arithmetic. A change to how a label is drawn, or a new rank to display, means editing every copy by hand, and one copy can easily drift from the others. The rank indicator should be described once, with each rank giving only what is actually different about it. What appears on screen must stay exactly the same.

Today `Draw` does two jobs. It draws the choice's own `titleTexture` centred on `Position`, and for the play choice outside trial mode it draws the queued rank beneath it. Both jobs use the same recipe: `spriteBatch.Draw` with a null source rectangle, `Color.White * transparency`, zero rotation, an origin of half the texture's width and height plus `heldLevel.ShakeOffSet`, a scale, no effects and depth 0. That recipe is written out in full nineteen times in the method: once for the title and three times in each of the six rank cases.

Inside the rank switch, every case follows the same shape. It draws the rank's label at `Position` plus a downward offset. It draws `Textures.leftBracket` at minus half the label width minus a gap, and `Textures.rightBracket` at plus half the label width plus the same gap, both at that downward offset. Easy, Medium, Masster, Gourmet and Endless all use a drop of 40, a gap of 10 and a scale of 1. SuddenDeath uses a drop of 50, a gap of 5 and brackets scaled by `new Vector2(1, 2)`. Only four things really vary: the label texture, the drop, the gap and the vertical stretch of the brackets. Everything else is copied text.

That copying is the weakness. Suppose someone changes the fade, for example to tint the indicator, or changes how the shake offset is applied. They must touch eighteen calls in the switch and one above it, and nothing stops them from missing one. Adding a rank to the display means pasting another eight-line block and renaming the texture in five places within it. The code also hides the one real exception, the sudden death layout, because it looks almost the same as its neighbours. A reader has to compare long lines character by character to notice the 50, the 5 and the stretched scale.

I plan two small private methods. The first, `DrawLabel`, takes a texture, a centre point and a `Vector2` scale, and performs the single `spriteBatch.Draw` call with the fade colour, centred origin and shake offset. The explanatory comment about scaling white by the transparency and matching the pepper moves onto that method, because that is where the behaviour will live. The top of `Draw` then becomes one call that passes `titleTexture`, `Position` and `Vector2.One`.

The second, `DrawRankIndicator`, takes the rank texture, the drop, the bracket gap and the bracket height scale. It draws the label at `Position + Vector2.UnitY * drop` and puts one bracket on each side, using exactly the arithmetic the cases use now: `-rankTexture.Width / 2 - bracketGap` on the left and `rankTexture.Width / 2 + bracketGap` on the right. Both brackets sit at the same drop and use `new Vector2(1, bracketHeightScale)`. Each case in the switch shrinks to one call and its `break`, so the differences among ranks show as four short arguments side by side.

I keep the switch rather than turning it into a lookup table keyed by `Game1.GameRank`. The textures are static fields on `Textures` and are probably assigned when content loads. A table built ahead of time would need care about when it is filled, while a switch reads the fields at draw time exactly as today. The switch also keeps the `default` branch and its comment, which says any other queued rank draws nothing beyond the play label. That stays true without extra code.

I considered one helper that draws every part with a `float` scale and adds a special path for sudden death. That would bring the exception back as a branch inside the helper. Passing the stretch as a parameter keeps the helper free of knowledge about particular ranks. Using a `Vector2` scale for the plain labels is safe: the `float` overload of `SpriteBatch.Draw` scales both axes by the same factor, so `Vector2.One` draws the same as the `1` passed today.

The arithmetic must match the old lines to the pixel. The old left bracket offset is `-Textures.collectibleEasy.Width / 2 - 10`, where unary minus applies to the width before the integer division. I write the helper's expression in the same form, `-rankTexture.Width / 2 - bracketGap`, with `bracketGap` an `int`, so the same integer arithmetic happens before the conversion to float. For an odd width, `(-W) / 2` truncates toward zero just like the old expression, so odd widths land where they land now.

Take a queued rank of Easy and a 120-pixel-wide Easy label, as in the existing comment. Today the label is drawn at `Position + (0, 40)`, the left bracket at `Position + (-70, 40)` and the right bracket at `Position + (70, 40)`, all at scale 1. With the new lines the case calls `DrawRankIndicator` with the Easy texture, 40, 10 and 1. That draws the label at `Position + Vector2.UnitY * 40`, the brackets at `(-60 - 10, 40)` and `(60 + 10, 40)`, and scales the brackets by `(1, 1)`. The results are the same three positions and the same scales.

Now take SuddenDeath, with a sudden death label assumed for the example to be 200 pixels wide. Today the label sits at `Position + (0, 50)` and the brackets at `Position + (-105, 50)` and `Position + (105, 50)`, each stretched by `(1, 2)`. With the new lines the case passes 50, 5 and 2. That gives the label at `(0, 50)`, brackets at `(-100 - 5, 50)` and `(100 + 5, 50)`, and a bracket scale of `new Vector2(1, 2)`. The comment above that case, about the lower drop, the 5-pixel gap and the doubled height, still describes it exactly, so it stays.

Some things around the switch stay as they are. The guard `DebrisType == 1 && !Guide.IsTrialMode` is untouched, so the indicator still appears only on the play choice and only outside trial mode. The comment above the switch about 40 pixels, 10-pixel gaps and the 120-pixel example remains accurate, because those numbers are now the arguments in five of the cases. Each part of the indicator still reads `transparency` and `heldLevel.ShakeOffSet` at draw time, so it fades in and shakes together with the title, as before.

I leave the constructor, `Update` and the fields alone. The same kind of repetition appears in the constructor's placement switch, but that is a separate concern. The rank indicator is what repeats the full draw recipe. The new methods are private and rely only on `transparency`, `heldLevel`, `Position` and `Textures`, which the class already uses. `Level` creates the choice with `new ModeChoice(this, menuType)` and then calls `Update` and `Draw` through the base type, and none of those signatures change.

A test should pin down the draw calls for each queued rank. A recording sprite batch, or a comparison of rendered frames, should show the same texture, position, origin and scale for each of the six ranks as before, with sudden death checked separately for its drop of 50, gap of 5 and `(1, 2)` bracket scale. It should also check that a non-play choice, or a trial-mode session, draws only the title, and that an unlisted rank draws only the title too.

The result is a `Draw` method whose rank switch reads as a small table of differences, plus two helpers that hold the drawing recipe once. The next person who changes how labels fade or shake makes that change in one place. Anyone adding a rank to the indicator writes one line that states its drop, gap and stretch.

@@ -101,10 +101,7 @@
 
 		public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
 		{
-			// Scaling white by the transparency fades the whole sprite. The centred origin plus
-			// shake offset matches how the pepper is drawn.
-			spriteBatch.Draw(titleTexture, Position, null, Color.White * transparency,
-				0, new Vector2(titleTexture.Width / 2, titleTexture.Height / 2) + heldLevel.ShakeOffSet, 1, SpriteEffects.None, 0);
+			DrawLabel(spriteBatch, titleTexture, Position, Vector2.One);
             // Only the play choice (type 1) shows the rank, and only when the game is not in trial
             // mode.
             if (DebrisType == 1 && !Guide.IsTrialMode)
@@ -114,55 +111,25 @@
 				// 70 pixels left and right of centre.
 				switch (heldLevel.Game.QueuedRank)
 				{
-					case Game1.GameRank.Easy: 
-						spriteBatch.Draw(Textures.collectibleEasy, Position + Vector2.UnitY * 40, null, Color.White * transparency,
-							0, new Vector2(Textures.collectibleEasy.Width / 2, Textures.collectibleEasy.Height / 2) + heldLevel.ShakeOffSet, 1, SpriteEffects.None, 0);
-						spriteBatch.Draw(Textures.leftBracket, Position + new Vector2(-Textures.collectibleEasy.Width / 2 - 10, 40), null, Color.White * transparency,
-							0, new Vector2(Textures.leftBracket.Width / 2, Textures.leftBracket.Height / 2) + heldLevel.ShakeOffSet, 1, SpriteEffects.None, 0);
-						spriteBatch.Draw(Textures.rightBracket, Position + new Vector2(Textures.collectibleEasy.Width / 2 + 10, 40), null, Color.White * transparency,
-							0, new Vector2(Textures.rightBracket.Width / 2, Textures.rightBracket.Height / 2) + heldLevel.ShakeOffSet, 1, SpriteEffects.None, 0);
+					case Game1.GameRank.Easy:
+						DrawRankIndicator(spriteBatch, Textures.collectibleEasy, 40, 10, 1);
 						break;
 					case Game1.GameRank.Medium:
-						spriteBatch.Draw(Textures.collectibleNormal, Position + Vector2.UnitY * 40, null, Color.White * transparency,
-							0, new Vector2(Textures.collectibleNormal.Width / 2, Textures.collectibleNormal.Height / 2) + heldLevel.ShakeOffSet, 1, SpriteEffects.None, 0);
-						spriteBatch.Draw(Textures.leftBracket, Position + new Vector2(-Textures.collectibleNormal.Width / 2 - 10, 40), null, Color.White * transparency,
-							0, new Vector2(Textures.leftBracket.Width / 2, Textures.leftBracket.Height / 2) + heldLevel.ShakeOffSet, 1, SpriteEffects.None, 0);
-						spriteBatch.Draw(Textures.rightBracket, Position + new Vector2(Textures.collectibleNormal.Width / 2 + 10, 40), null, Color.White * transparency,
-							0, new Vector2(Textures.rightBracket.Width / 2, Textures.rightBracket.Height / 2) + heldLevel.ShakeOffSet, 1, SpriteEffects.None, 0);
+						DrawRankIndicator(spriteBatch, Textures.collectibleNormal, 40, 10, 1);
 						break;
-					case Game1.GameRank.Masster: 
-						spriteBatch.Draw(Textures.collectibleMasster, Position + Vector2.UnitY * 40, null, Color.White * transparency,
-							0, new Vector2(Textures.collectibleMasster.Width / 2, Textures.collectibleMasster.Height / 2) + heldLevel.ShakeOffSet, 1, SpriteEffects.None, 0);
-						spriteBatch.Draw(Textures.leftBracket, Position + new Vector2(-Textures.collectibleMasster.Width / 2 - 10, 40), null, Color.White * transparency,
-							0, new Vector2(Textures.leftBracket.Width / 2, Textures.leftBracket.Height / 2) + heldLevel.ShakeOffSet, 1, SpriteEffects.None, 0);
-						spriteBatch.Draw(Textures.rightBracket, Position + new Vector2(Textures.collectibleMasster.Width / 2 + 10, 40), null, Color.White * transparency,
-							0, new Vector2(Textures.rightBracket.Width / 2, Textures.rightBracket.Height / 2) + heldLevel.ShakeOffSet, 1, SpriteEffects.None, 0);
+					case Game1.GameRank.Masster:
+						DrawRankIndicator(spriteBatch, Textures.collectibleMasster, 40, 10, 1);
 						break;
 					// The sudden death label sits lower, at 50 pixels. Its brackets sit only 5
 					// pixels beyond the label edges and are stretched to twice their height.
-					case Game1.GameRank.SuddenDeath: 
-						spriteBatch.Draw(Textures.collectibleSuddenDeath, Position + Vector2.UnitY * 50, null, Color.White * transparency,
-							0, new Vector2(Textures.collectibleSuddenDeath.Width / 2, Textures.collectibleSuddenDeath.Height / 2) + heldLevel.ShakeOffSet, 1, SpriteEffects.None, 0);
-						spriteBatch.Draw(Textures.leftBracket, Position + new Vector2(-Textures.collectibleSuddenDeath.Width / 2 - 5, 50), null, Color.White * transparency,
-							0, new Vector2(Textures.leftBracket.Width / 2, Textures.leftBracket.Height / 2) + heldLevel.ShakeOffSet, new Vector2(1, 2), SpriteEffects.None, 0);
-						spriteBatch.Draw(Textures.rightBracket, Position + new Vector2(Textures.collectibleSuddenDeath.Width / 2 + 5, 50), null, Color.White * transparency,
-							0, new Vector2(Textures.rightBracket.Width / 2, Textures.rightBracket.Height / 2) + heldLevel.ShakeOffSet, new Vector2(1, 2), SpriteEffects.None, 0);
+					case Game1.GameRank.SuddenDeath:
+						DrawRankIndicator(spriteBatch, Textures.collectibleSuddenDeath, 50, 5, 2);
 						break;
-					case Game1.GameRank.Gourmet: 
-						spriteBatch.Draw(Textures.collectibleGourmet, Position + Vector2.UnitY * 40, null, Color.White * transparency,
-							0, new Vector2(Textures.collectibleGourmet.Width / 2, Textures.collectibleGourmet.Height / 2) + heldLevel.ShakeOffSet, 1, SpriteEffects.None, 0);
-						spriteBatch.Draw(Textures.leftBracket, Position + new Vector2(-Textures.collectibleGourmet.Width / 2 - 10, 40), null, Color.White * transparency,
-							0, new Vector2(Textures.leftBracket.Width / 2, Textures.leftBracket.Height / 2) + heldLevel.ShakeOffSet, 1, SpriteEffects.None, 0);
-						spriteBatch.Draw(Textures.rightBracket, Position + new Vector2(Textures.collectibleGourmet.Width / 2 + 10, 40), null, Color.White * transparency,
-							0, new Vector2(Textures.rightBracket.Width / 2, Textures.rightBracket.Height / 2) + heldLevel.ShakeOffSet, 1, SpriteEffects.None, 0);
+					case Game1.GameRank.Gourmet:
+						DrawRankIndicator(spriteBatch, Textures.collectibleGourmet, 40, 10, 1);
 						break;
-					case Game1.GameRank.Endless: 
-						spriteBatch.Draw(Textures.collectibleInfinite, Position + Vector2.UnitY * 40, null, Color.White * transparency,
-							0, new Vector2(Textures.collectibleInfinite.Width / 2, Textures.collectibleInfinite.Height / 2) + heldLevel.ShakeOffSet, 1, SpriteEffects.None, 0);
-						spriteBatch.Draw(Textures.leftBracket, Position + new Vector2(-Textures.collectibleInfinite.Width / 2 - 10, 40), null, Color.White * transparency,
-							0, new Vector2(Textures.leftBracket.Width / 2, Textures.leftBracket.Height / 2) + heldLevel.ShakeOffSet, 1, SpriteEffects.None, 0);
-						spriteBatch.Draw(Textures.rightBracket, Position + new Vector2(Textures.collectibleInfinite.Width / 2 + 10, 40), null, Color.White * transparency,
-							0, new Vector2(Textures.rightBracket.Width / 2, Textures.rightBracket.Height / 2) + heldLevel.ShakeOffSet, 1, SpriteEffects.None, 0);
+					case Game1.GameRank.Endless:
+						DrawRankIndicator(spriteBatch, Textures.collectibleInfinite, 40, 10, 1);
 						break;
 					// Any other queued rank draws nothing beyond the play label itself.
 					default:
@@ -170,5 +137,24 @@
 				}
             }
 		}
+
+		//Draws a texture centred on a point, faded by the current transparency
+		private void DrawLabel(SpriteBatch spriteBatch, Texture2D texture, Vector2 centre, Vector2 scale)
+		{
+			// Scaling white by the transparency fades the whole sprite. The centred origin plus
+			// shake offset matches how the pepper is drawn.
+			spriteBatch.Draw(texture, centre, null, Color.White * transparency,
+				0, new Vector2(texture.Width / 2, texture.Height / 2) + heldLevel.ShakeOffSet, scale, SpriteEffects.None, 0);
+		}
+
+		//Draws a rank label drop pixels below the choice with a bracket on each side. The brackets
+		//sit bracketGap pixels beyond the label edges and are stretched vertically by bracketHeightScale
+		private void DrawRankIndicator(SpriteBatch spriteBatch, Texture2D rankTexture, int drop, int bracketGap, float bracketHeightScale)
+		{
+			Vector2 bracketScale = new Vector2(1, bracketHeightScale);
+			DrawLabel(spriteBatch, rankTexture, Position + Vector2.UnitY * drop, Vector2.One);
+			DrawLabel(spriteBatch, Textures.leftBracket, Position + new Vector2(-rankTexture.Width / 2 - bracketGap, drop), bracketScale);
+			DrawLabel(spriteBatch, Textures.rightBracket, Position + new Vector2(rankTexture.Width / 2 + bracketGap, drop), bracketScale);
+		}
     }
 }
